The network monitor checks adapters strictly one after another, and each adapter that is up with a gateway waits on its own ping for up to 700 ms before the next one is looked at. On a machine with several such adapters, a pass can come close to or go beyond the 1.8 s timer period. Ticks that arrive while a pass is still running are skipped, so the status on screen lags behind reality. Each pass should check all adapters at the same time. It must still report them in the same order and behave the same way when something fails.

Today Refresh builds the list in a single foreach over NetworkInterface.GetAllNetworkInterfaces(). For each adapter it sorts out wired from wireless, skips virtual and loopback adapters, reads the IPv4 address and gateway, and then, if the adapter is connected and has a gateway, awaits a ping with a 700 ms timeout before moving on to the next adapter. Every ping is awaited inside the loop body, so the pings run one after another. The length of a pass is therefore roughly the sum of the ping times of all connected adapters, not the worst of them.

That matters because of how the timer and the _running guard work together. Start arms the timer for 100 ms and then every 1800 ms, and Refresh begins with Interlocked.Exchange on _running. A tick that fires while a pass is still running returns at once and does nothing. Take a test bench with a wired port and a Wi-Fi card, both up, both with a gateway that does not answer. Each ping can take up to about 700 ms, so that pass can last around 1.4 s plus the time spent reading properties. With three such adapters it can pass 2.1 s, which is longer than the 1.8 s period, so a tick is dropped and the form shows a state that is one period older than it needs to be. A single dead gateway also delays the report for adapters that are perfectly fine.

The fix is to probe each adapter independently and await all the probes together. I turn the loop body into an async function that takes one NetworkInterface and returns either an AdapterState or null for an adapter that is filtered out. Refresh then starts one probe per adapter and awaits Task.WhenAll on them. Task.WhenAll returns its results in the order the tasks were given, so the list that reaches Changed keeps the enumeration order it has today. The null entries, which stand for the old continue statements, are dropped with OfType<AdapterState>(). That works whether AdapterState is a class or a struct, because a null nullable boxes to null and is filtered out either way. For the same reason the probe returns with an explicit new AdapterState(...) rather than a target-typed new, so the code does not depend on what kind of type AdapterState is.

I make the probe a static local function declared inside the try block rather than a private method. The body uses nothing from the instance, only the adapter, IPAddress and Ping, so static fits and makes that explicit. Declaring it where the foreach stood keeps the body at its current indentation. The filtering rules, the "sem IP" sentinel, the connected rule, the ping and the speed conversion therefore stay exactly as written, and only the two continue statements become return null and the final result.Add becomes a return. A private method would have meant re-indenting the whole body for no change in behaviour.

Another way, which the code itself suggests, would be to keep the sequential loop and lower the 700 ms ping timeout, or stretch the 1800 ms period. Both change what the monitor reports, since a slow but live gateway would then count as failing, or they slow the refresh for everyone. Neither removes the real cause, which is that the adapters wait on each other. Running the probes concurrently keeps every threshold the same and only changes how the waits overlap.

Failure handling needs a careful look. Today, if anything throws while handling an adapter, the loop stops and the outer catch raises Changed with an empty array. With Task.WhenAll, an exception inside one probe is captured in that probe's task, even one thrown before the probe's first await, because the function is async. WhenAll waits for all the probes and then rethrows, and the same outer catch raises Changed with an empty array. The caller sees the same result as today: an empty list whenever any adapter fails. The only difference is that the other probes finish their pings before that happens, which is harmless. The per-adapter try blocks around GetIPProperties and around the ping are unchanged, so the common failures are still absorbed inside each probe.

Thread and reentrancy behaviour stays the same. Changed is still invoked once per pass, from whichever thread resumes after the await, so the remark that UI handlers must marshal still holds. The _running flag is still set before any probe starts and cleared in the finally block after WhenAll has finished, so overlapping ticks are still rejected. Several Ping instances in flight at once, even against the same gateway, are independent objects, and each is disposed at the end of its own probe.

The header comment currently says a pass reads the address and gateway, pings the gateway and raises Changed with the whole list or an empty list if the pass fails. I reword it to say the adapters are probed concurrently, that the list keeps enumeration order, and that a failing probe still produces the empty list. I also add a short remark next to the ping timeout and the WhenAll call, so the next reader knows the 700 ms limit now only holds up that one adapter.

For the bench above, the pass with two unreachable gateways goes from up to about 1.4 s to about 700 ms, the slowest single probe, and a pass with three such adapters stays under the period instead of costing a tick. An adapter that is up with an address but no gateway still reports pingOk false without pinging. A "Microsoft Wi-Fi Direct Virtual Adapter" is still skipped because its name contains "virtual", and in the new code it comes back from the probe as null and is filtered out, not added.

A test should pin down that the order of the list passed to Changed matches the order in which the adapters are enumerated, that filtered adapters never appear in it, and that an exception from one probe still produces exactly one Changed call with an empty list. A timing check with two stubbed probes that each delay 700 ms should show a pass well under 1.4 s, and a second Refresh started during a pass should return without raising Changed.

@@ -2,9 +2,10 @@
  * Polls the wired and wireless adapters on a timer and publishes a list of their state through the
  * Changed event. The timer is created idle, and Start arms it to fire after 100 ms and then every
  * 1.8 s; Refresh can also be called directly. The _running flag makes an overlapping call return
- * at once, so slow pings never stack refreshes. Each pass reads the IPv4 address and gateway,
- * pings the gateway, and raises Changed with the whole list, or with an empty list if the pass
- * fails.
+ * at once, so slow pings never stack refreshes. Each pass probes every adapter concurrently,
+ * reading its IPv4 address and gateway and pinging the gateway, so a pass lasts about as long as
+ * the slowest adapter rather than the sum of them all. Changed receives the whole list in the
+ * order the system enumerates the adapters, or an empty list if any probe or the pass fails.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -38,8 +39,9 @@
         if (Interlocked.Exchange(ref _running, 1) != 0) return;
         try
         {
-            var result = new List<AdapterState>();
-            foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+            // Probes one adapter on its own task; null means the adapter is filtered out. The body
+            // touches no instance state, so every adapter can be probed at the same time.
+            static async Task<AdapterState?> Probe(NetworkInterface adapter)
             {
                 var fingerprint = adapter.Name + " " + adapter.Description;
                 // An adapter counts as wireless by its type or by its name and description text,
@@ -53,9 +55,9 @@
                     NetworkInterfaceType.FastEthernetT or
                     NetworkInterfaceType.FastEthernetFx or
                     NetworkInterfaceType.GigabitEthernet;
-                if (!wireless && !ethernet) continue;
+                if (!wireless && !ethernet) return null;
                 if (fingerprint.Contains("virtual", StringComparison.OrdinalIgnoreCase) ||
-                    fingerprint.Contains("loopback", StringComparison.OrdinalIgnoreCase)) continue;
+                    fingerprint.Contains("loopback", StringComparison.OrdinalIgnoreCase)) return null;
                 // The sentinel text doubles as the no-address marker tested when computing
                 // connected.
                 string ip = "sem IP", gateway = "";
@@ -75,14 +77,20 @@
                 bool pingOk = false;
                 if (connected && !string.IsNullOrWhiteSpace(gateway))
                 {
-                    // 700 ms timeout, and any ping failure simply leaves pingOk false.
+                    // 700 ms timeout, and any ping failure simply leaves pingOk false. The wait only
+                    // holds up this adapter's probe, not the others.
                     try { using var ping = new Ping(); pingOk = (await ping.SendPingAsync(gateway, 700)).Status == IPStatus.Success; }
                     catch { }
                 }
                 // Speed arrives in bits per second and is stored in Mbit/s, so 1,000,000,000
                 // becomes 1000; Max turns a negative reported speed into 0.
-                result.Add(new(adapter.Id, adapter.Name, wireless, connected, ip, gateway, Math.Max(0, adapter.Speed / 1_000_000), pingOk));
+                return new AdapterState(adapter.Id, adapter.Name, wireless, connected, ip, gateway, Math.Max(0, adapter.Speed / 1_000_000), pingOk);
             }
+            // WhenAll returns the results in the order the adapters were enumerated, and rethrows a
+            // failure from any probe once all have finished, which the catch below turns into an
+            // empty list as before.
+            var states = await Task.WhenAll(NetworkInterface.GetAllNetworkInterfaces().Select(adapter => Probe(adapter)));
+            var result = states.OfType<AdapterState>().ToList();
             Changed?.Invoke(result);
         }
         catch { Changed?.Invoke(Array.Empty<AdapterState>()); }
